Countries carry an optional OrderID, but nothing in the business object says what order they belong in. Every screen or report that lists countries has to invent its own rule for placing them, and most will get the unset OrderID wrong, since a missing value easily reads as 0 and jumps ahead of the ranked countries. The business layer should own one ordering: countries with an OrderID first, by that number; unranked ones after; ties settled by name and then by ID, so that lists come out the same every time. Sorting a list should take one call.

The class holds three values: the int ID, the Name and a nullable OrderID. The setters raise PropertyHasChanged only on real changes, and AddValidationRules checks ID and Name. OrderID is stored, change-tracked and persisted, since the data layer writes it to the row and reads it back only when the column is not DBNull. After that the class does nothing with it. A field called OrderID on a list of countries exists so the list can be shown in a chosen order, and that is the half that is missing. The file already imports System.Collections.Generic without using it, which fits the idea that list handling belongs here.

The hard part of that ordering is exactly what the setter comment warns about. GetValueOrDefault maps null to 0. A caller who sorts by OrderID.GetValueOrDefault(), or by anything else that treats null as 0, puts every unranked country ahead of the country ranked 1. That is the opposite of what a ranking means. The rule should live in one place, next to the field, and not be rebuilt in each caller.

I am adding a public static CompareByOrder(E9Countries, E9Countries) that returns the usual negative, zero or positive result. The class also implements IComparable<E9Countries>, with a CompareTo that delegates to it, so List.Sort() with no arguments and other generic sorting code get the same order. A static SortByOrder(List<E9Countries>) sorts a list in place with that comparison. I considered a separate IComparer class, but a static method converts directly to Comparison<E9Countries> and fits how small this class is. Adding an interface to the class declaration is compatible: every existing use keeps compiling, and BusinessObjectBase stays the base class.

The rule runs in this order. If exactly one of the two has an OrderID, that one comes first. If both have one, the values are compared as ints. If that is still a tie, because both are unset or both carry the same number, Name decides with string.Compare and StringComparison.CurrentCultureIgnoreCase. These lists are shown to people, so culture-aware and case-insensitive comparison fits better than ordinal. ID is the last tie-break. List.Sort is not stable, so without a total order two equal entries could swap places between runs, and ID makes the result deterministic whenever the IDs differ.

Take OrderID 2 with "France", OrderID null with "Austria" and OrderID 1 with "Spain". Today the class offers nothing, and a caller sorting on GetValueOrDefault() gets Austria (0), Spain (1), France (2). With the new code, SortByOrder gives Spain, France, Austria. Now take two unranked countries, "germany" and "Belgium". They both lack an OrderID, so Name decides, and the case-insensitive comparison gives Belgium before germany, where an ordinal comparison would have put the lowercase name last.

Edge cases. A null Name is legal in memory even though validation rejects it, and string.Compare treats null as smaller than any string, so it cannot throw. A null element in the list sorts first, and CompareTo(null) returns positive, matching the IComparable convention that any instance is greater than null. I test for null with ReferenceEquals and not ==, in case the base class defines its own equality operators. SortByOrder throws ArgumentNullException for a null list so the mistake surfaces at the call and not deeper inside Sort. Negative OrderIDs need no special case: they are ints and come before the positive ones. To use ArgumentNullException, IComparable<T> and StringComparison without full qualification, the file needs using System.

Nothing in the existing members changes. The setters, the enum, the data members and the validation rules stay as they are. The data layer needs no change, since it only reads and writes the properties. I am extending two comments: the header, so it mentions the ordering, and the OrderID setter comment, to state that null means no fixed position. I am also extending the note in AddValidationRules. A null OrderID still passes validation, and it now has a defined meaning in the ordering, so the comment should say where such countries end up.

A test should cover the three-country example above. It should show that a null OrderID sorts after a 0, which is exactly the value GetValueOrDefault would confuse with null. It should check that equal OrderIDs fall back to a case-insensitive name comparison, and that two entries with the same OrderID and Name end up ordered by ID. It should also check that CompareByOrder is antisymmetric on a couple of pairs, that CompareTo(null) is positive, and that SortByOrder(null) throws ArgumentNullException.

The new region goes between Properties and Business Rules and keeps the file's separator comments and one-statement if style.

@@ -1,13 +1,15 @@
 /*
  * Holds an int ID, a Name and an optional int OrderID as a validated business object, raising
  * PropertyHasChanged only on real changes and requiring a non-null Name of at most 255 characters.
+ * Countries order by OrderID (countries without one come last), then by Name, then by ID.
  */
+using System;
 using System.Collections.Generic;
 using ZENLENIA.Model.BusinessLayer.Validation;
 
 namespace ZENLENIA.Model.BusinessLayer
 {
-    public class E9Countries : BusinessObjectBase
+    public class E9Countries : BusinessObjectBase, IComparable<E9Countries>
     {
 
         public enum E9CountriesFields
@@ -58,7 +60,8 @@
             {
                 // Both tests are needed because GetValueOrDefault maps null to 0: going from null
                 // to 0 differs only in HasValue, while 5 to 7 differs only in value; null to null
-                // and 5 to 5 report no change.
+                // and 5 to 5 report no change. A null OrderID means the country has no fixed
+                // position and sorts after every numbered country, so it must not be read as 0.
                 if (_orderID.GetValueOrDefault() != value.GetValueOrDefault() || (_orderID.HasValue != value.HasValue))
                 {
                     _orderID = value;
@@ -70,11 +73,56 @@
 
         #endregion Properties
 
+        #region Ordering
+        //-------------------------------------------------------------------------------
+        public static int CompareByOrder(E9Countries x, E9Countries y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (ReferenceEquals(x, null))
+                return -1;
+            if (ReferenceEquals(y, null))
+                return 1;
+
+            // Countries with an OrderID come before countries without one.
+            if (x.OrderID.HasValue != y.OrderID.HasValue)
+                return x.OrderID.HasValue ? -1 : 1;
+
+            if (x.OrderID.HasValue)
+            {
+                int byOrder = x.OrderID.Value.CompareTo(y.OrderID.Value);
+                if (byOrder != 0)
+                    return byOrder;
+            }
+
+            int byName = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+                return byName;
+
+            // ID keeps the order deterministic, since List.Sort is not stable.
+            return x.ID.CompareTo(y.ID);
+        }
+        //-------------------------------------------------------------------------------
+        public int CompareTo(E9Countries other)
+        {
+            return CompareByOrder(this, other);
+        }
+        //-------------------------------------------------------------------------------
+        public static void SortByOrder(List<E9Countries> countries)
+        {
+            if (countries == null)
+                throw new ArgumentNullException("countries");
+
+            countries.Sort(CompareByOrder);
+        }
+        //-------------------------------------------------------------------------------
+        #endregion Ordering
+
         #region Business Rules
         internal override void AddValidationRules()
         {
-            // OrderID has no rule, so null passes validation; Name must be non-null and at most
-            // 255 characters.
+            // OrderID has no rule, so null passes validation and such countries sort last; Name
+            // must be non-null and at most 255 characters.
             ValidationRules.AddRules(new ValidateRuleNotNull("ID", "ID"));
             ValidationRules.AddRules(new ValidateRuleNotNull("Name", "Name"));
             ValidationRules.AddRules(new ValidateRuleStringMaxLength("Name", "Name", 255));
